Deleting the old log file at startup is not coordinated with the appends. Two loggers built at the same time can both decide to clear the file. One of them can also delete it after the other has already written lines, and those lines are silently lost. The one-time clear and every append should be serialized, so that a single delete happens before any line is written.

The constructor reads the shared static FlagLogFlDelete. If it is 0, the constructor deletes any existing log file and then sets the flag to 1. This check, delete and set sequence runs without any synchronization. LogStringOut, by contrast, takes LogStringOutsyncObject with Monitor.Enter before it opens the file in append mode. The delete step is therefore the one file operation that ignores the lock every append respects. The instance is shared as Form1.LogOut, and both the startup code in Form1 and the test setup construct one. A second construction on another thread is probably possible, for example in a test run that overlaps startup.

Take two constructors A and B that both read FlagLogFlDelete as 0. A deletes the file, sets the flag to 1 and returns, and its owner logs "2024/01/01 10:00:00 [Ver..] Form1:start", which creates the file with one line. B then checks fiLog.Exists, finds the file and deletes it, so the line A wrote is gone. With the constructor's sequence taken under the same lock, B waits until A has released it. B then sees FlagLogFlDelete as 1 and skips the delete, so A's line stays. Even if A's append arrives while B holds the lock, the append waits until B has decided. In the single-threaded case nothing changes: the first constructor still deletes an existing file, and later ones still leave it alone.

I reuse LogStringOutsyncObject rather than adding a separate lock or an Interlocked.CompareExchange on the flag. A compare-exchange alone would stop a double delete, but it would not stop a delete from interleaving with an append from another instance. Only the shared lock orders the delete against the writes. I follow the pattern already used in LogStringOut: Monitor.Enter with a ref acquiredLock, and Exit in a finally only when the lock was taken. The static lock object is initialized before any instance constructor runs, so it is safe to use it there even though it is declared further down.

Error behaviour has to stay the same. If fiLog.Delete throws, the finally releases the lock and the exception reaches the existing catch, which shows the message box. FlagLogFlDelete stays 0, so the next instance tries again, as the existing comment says. FileOut is still set to true before the delete step, as before. The file header comment says only the appends go through the static lock, so it needs to say the delete step does too.

A test should construct two instances concurrently, log from the first as soon as it exists, and check that the line survives the second construction. It should also check that a single construction still clears a pre-existing file and that a second sequential construction does not.

@@ -3,8 +3,9 @@
  * file in the directory given by Form1.CheckOs.InitSaveDir. The constructor builds the file path
  * and sets FileOut. The first constructor run in the process that reaches the delete step removes
  * any old file; a static flag shared by all instances stops later ones from clearing it. After
- * that, every instance appends to the same file. LogStringOut serializes those appends through a
- * static lock object.
+ * that, every instance appends to the same file. The delete step in the constructor and the
+ * appends in LogStringOut are serialized through the same static lock object, so a later
+ * constructor can never clear lines that another instance has already written.
  */
 using System;
 using System.Diagnostics;
@@ -56,14 +57,26 @@
                 FileOut = true;                
                 // The flag is set only after a successful delete check, so a throwing Delete
                 // leaves it at 0 and the next instance tries again.
-                if (FlagLogFlDelete == 0)
+                // The check, the delete and the flag update run under the same lock as the
+                // appends in LogStringOut, so two constructors cannot both delete, and a delete
+                // cannot interleave with another instance's append.
+                bool acquiredLock = false;
+                try
                 {
-                   /// ファイルが存在した場合、一旦削除して新規ファイルを作成する
-                   if(fiLog.Exists)
-                   {        
-                         fiLog.Delete();
+                   System.Threading.Monitor.Enter(LogStringOutsyncObject, ref acquiredLock);
+                   if (FlagLogFlDelete == 0)
+                   {
+                      /// ファイルが存在した場合、一旦削除して新規ファイルを作成する
+                      if(fiLog.Exists)
+                      {
+                            fiLog.Delete();
+                      }
+                      FlagLogFlDelete = 1;//一度でも削除を実行していればTrue
                    }
-                   FlagLogFlDelete = 1;//一度でも削除を実行していればTrue
+                }
+                finally
+                {
+                   if (acquiredLock) System.Threading.Monitor.Exit(LogStringOutsyncObject);
                 }
             }
             catch (Exception ex)
